In the main menu, the Options and Graphics Back buttons are the only buttons that never go through a MenuScene handler. Their only action is setting the animator trigger, so they give no click feedback. They should play the shared button click before switching panels.

Every other button in the menu calls a MenuScene method first, such as ButtonClick_Options or ButtonClick_Graphics, and only then its extra listener, if it has one. Those handlers probably play AudioSourceButtonUI, which is why the builder gives that source a clip and routes it through the shared sound group. The two Back buttons are built with a lambda whose only call is m.animator.SetTrigger with "Press_Options_Back" or "Press_Graphics_Back". Pressing Back therefore switches panels with no sound, which is out of step with the rest of the menu.

I don't want to add a MenuScene method for Back. That class lives elsewhere, and the builder should only wire what the scene already offers. The fix belongs here. Both Back buttons follow the same pattern: the button's name equals its trigger name, and the listener sets that trigger. So I fold them into one private helper, Back(m, trigger, parent). It calls Btn with the trigger string as the name and a listener that first calls m.AudioSourceButtonUI.Play() and then m.animator.SetTrigger(trigger). This removes the duplicated lambda and keeps both Back buttons identical. The helper stays private, like Tog and Sld, because only this menu has an animator and a click source to wire. The public Btn, Label, Ui, Canvas and Black stay unchanged, so the other scene builders keep getting exactly what they get today.

Order matters a little. The sound is started before the trigger, which matches the other buttons, where the handler runs before any trigger listener. Both AudioSourceButtonUI and animator are assigned near the top of Build, well before any click can happen, so the lambda always finds them set. The created objects stay the same: the buttons are still named "Press_Options_Back" and "Press_Graphics_Back", they sit under the same panels, and they still get label_Back1 and label_Back2 as children. The comment above the Back buttons now has to say that they play the click as well.

For example, a click on Press_Options_Back today produces one call, SetTrigger("Press_Options_Back"). With the helper it produces AudioSourceButtonUI.Play() followed by SetTrigger("Press_Options_Back"). A test should invoke each Back button's onClick and check that the audio source started and that the right trigger was set.

@@ -72,9 +72,9 @@
         m.label_Ads = Label("label_Ads", m.btnRemoveAds.transform);
         m.btnRestorePurchase = Btn("ButtonClick_RestorePurchases", opt, m.ButtonClick_RestorePurchases).gameObject;
         m.label_RestorePurchases = Label("label_RestorePurchases", m.btnRestorePurchase.transform);
-        // The Back buttons call no MenuScene method; their only listener sets the animator
-        // trigger.
-        m.label_Back1 = Label("label_Back1", Btn("Press_Options_Back", opt, () => m.animator.SetTrigger("Press_Options_Back")));
+        // The Back buttons call no MenuScene method; their only listener plays the click the
+        // other menu buttons make and sets the animator trigger of the same name.
+        m.label_Back1 = Label("label_Back1", Back(m, "Press_Options_Back", opt));
 
         // Graphics
         m.label_MaxScale = Label("label_MaxScale", m.CheckBox_MaxScale = Tog("CheckBox_MaxScale", gfx, m.ButtonClick_MaxScale));
@@ -90,7 +90,7 @@
         m.label_NearestPath = Label("label_NearestPath", m.CheckBox_NearestPath = Tog("CheckBox_NearestPath", gfx, m.ButtonClick_NearestPath));
         m.label_FontShadow = Label("label_FontShadow", m.CheckBox_FontShadow = Tog("CheckBox_FontShadow", gfx, m.ButtonClick_FontShadow));
         m.label_TreesAlpha = Label("label_TreesAlpha", m.SliderTreesAlpha = Sld("SliderTreesAlpha", gfx, m.ButtonTreesAlpha));
-        m.label_Back2 = Label("label_Back2", Btn("Press_Graphics_Back", gfx, () => m.animator.SetTrigger("Press_Graphics_Back")));
+        m.label_Back2 = Label("label_Back2", Back(m, "Press_Graphics_Back", gfx));
 
         // Created after every panel, so it is the canvas's last child.
         m.ImageBlackBackground = Black(canvas);
@@ -137,6 +137,17 @@
         return b;
     }
 
+    // A Back button named like its trigger: with no MenuScene handler, it plays the shared click
+    // itself before setting the animator trigger
+    static Button Back(MenuScene m, string trigger, Transform parent)
+    {
+        return Btn(trigger, parent, () =>
+        {
+            m.AudioSourceButtonUI.Play();
+            m.animator.SetTrigger(trigger);
+        });
+    }
+
     // A check box as the UI menu creates it (on); the handler is a no-argument call, as the scene wires it
     static Toggle Tog(string name, Transform parent, UnityAction handler)
     {
